On the page where the user picks a component, the group headings can be selected as if they were options. Clicking a heading, moving onto one with the arrow keys, or folding the group that holds the current choice silently drops that choice: the hint goes blank and the remembered component name is emptied. Headings should only divide the list. A click on one should leave the choice alone, the keys should pass over it in both directions, and the group holding the choice should stay open. Other groups should still fold, and the initial selection should stay as it is.

The tree on this page holds two sorts of node. Component nodes carry an IBA9Component in their Tag, and heading nodes do not; the search in FirstComponentNode relies on exactly that difference. The tree view itself knows nothing of it, so to the control a heading is as selectable as anything else. Only the AfterSelect handler is attached, and by the time it runs the selection has already moved.

That handler is where the harm happens. It asks SelectedNode for the chosen node, which is probably null when a heading is highlighted, so info is null too. The two conditional lines then set m_selectedName to the empty string and clear the text of lblHint, and UpdateNext probably switches the Next button off. The name is remembered so that the page can come back to the saved choice, as the comment in FillComponents says. An emptied name therefore probably reaches the stored settings as well, and the next visit would fall back to the first component.

The user does not even have to aim at a heading. Arrowing down through the list crosses every heading on the way. Folding a group is worse: when a tree view folds the branch that contains the selected node, it moves the selection to the branch's parent, which here is the heading. A user who is only tidying the list loses the choice without having chosen anything else.

The smallest remedy would be to keep m_selectedName when a heading is selected and leave the rest alone. I do not find that enough. The highlight would sit on the heading while the page remembers something else, and the user could not tell which component is in force. The highlighted node and the remembered choice should be the same thing, and the way to get that is to stop a heading from becoming the selection in the first place.

Correcting matters afterwards, inside AfterSelect, is possible but clumsier. The page would need its own record of the previous node, and reselecting that node could scroll the list back to it whenever it is out of view. The BeforeSelect event fits better. While it runs, the tree still reports the old selection, so a heading can be turned away with Cancel and the old choice remains in place with nothing to restore.

For the mouse, cancelling is the whole answer: a click on a heading does nothing to the choice, the hint or the name. I prefer that to jumping to the first component of the clicked group, because a click on a caption is not a statement about any particular option. The same applies to any selection of unknown origin, so only TreeViewAction.ByKeyboard gets further treatment.

For the keyboard, a bare cancel would be a trap. Pressing Down on the last component of one group would try the next heading, be refused, and leave the user stuck in the first group for good. So a key that lands on a heading has to be carried on to a component, and in the right direction. The event does not say which key was pressed, but the direction follows from where the heading lies relative to the current choice.

The rule I settle on is this. If the heading stands directly above the chosen node, the user is stepping up out of that group, and the target is the nearest component above the heading. In every other case the target is the first component below it. Each case falls back to the other side when its own side has nothing. To compare places I keep a flat list, m_shownNodes, with headings and components in the order in which the open tree shows them, filled once the empty headings have been removed.

Take a list with heading A at position 0, a1 and a2 at 1 and 2, heading B at 3, and b1 and b2 at 4 and 5. Today, Down from a2 selects B, m_selectedName becomes "" and the hint is blank. With the new handlers the heading is refused; position 3 is not one less than the current position 2, so the search goes below 3 and finds b1. The name and the hint then become those of b1 through the usual AfterSelect call.

Going the other way, Up from b1 tries B at 3, which is one less than 4, so the search goes above and finds a2. Left on b2 also makes a tree view try the parent heading, but 3 is not 5 minus 1, so the choice goes to b1, the top of the same group, instead of leaping into the previous one. Up from a1 tries A at position 0 and finds nothing above it; the fallback below gives a1 again, which is already selected, so nothing moves. In the keyboard case I also call EnsureVisible on the heading, because a caption that has scrolled off the top could otherwise no longer be brought back with the keys.

Folding needs its own guard. I refuse BeforeCollapse only when the heading is the parent of the chosen node, so the choice cannot be hidden or pushed up to the heading. The alternative of forbidding all folding and hiding the plus and minus signs would be simpler to describe, but it takes away something that works today for the other groups. If the keys reach a folded group, selecting a component inside it opens that group, which is ordinary tree view behaviour and seems right here.

In AfterSelect I drop the branch that blanks things. The name and the hint are set only when there is a component to take them from, and UpdateNext still runs every time. The default selection moves onto the same flat list: the first component below position -1 is found by starting at index 0. The old recursive search visits a node and then its children, which is the same order, so the same component is picked when there is no saved choice, and FirstComponentNode has no further purpose. A list without any component still yields null and selects nothing.

Nothing changes for the callers. The trade area, analysis and segmentation main components create the page, set Category and in one case Filter, and read SelectedComponent at the end; none of those members is touched. The one thing still to be checked by hand is the nested selection, where SelectedNode is assigned from within BeforeSelect. The outer change is cancelled and the inner one runs its own full round of events, so I expect it to behave.

A test should build a list with two groups and pin down that a click on a heading leaves the selected node, the hint and the remembered name alone. It should also pin Down from the last component of the first group, Up from the first of the second, Left from a later component, and Up at the very top. Folding the group of the choice should be refused while folding the other one succeeds. An ungrouped component at the end of the list is worth a case as well, since it has no parent and must never block folding.

@@ -13,6 +13,7 @@
     /// First page of a category's main wizard (trade areas, analyses): lists the components that
     /// the category server finds in the category, under their group headings, and goes on with the
     /// pages of the one chosen. The main component executes the chosen component at the end.
+    /// The headings only divide the list; they cannot be chosen themselves.
     /// </summary>
     [ComVisible(true)]
     [Guid("6D0F3B52-8C1E-4F57-9E23-2A7B4C6D8E91")]
@@ -25,6 +26,8 @@
 
         private ba9CategoryType m_category;
         private string m_selectedName = "";
+        // Headings and components in the order in which the open tree shows them.
+        private readonly List<TreeNode> m_shownNodes = new List<TreeNode>();
         private IBA9Component m_selectedComponent;
 
         public ComponentSelectionPage()
@@ -62,6 +65,8 @@
             this.tvComponents.Location = new Point(8, 28);
             this.tvComponents.Size = new Size(380, 170);
             this.tvComponents.HideSelection = false;
+            this.tvComponents.BeforeSelect += new TreeViewCancelEventHandler(this.tvComponents_BeforeSelect);
+            this.tvComponents.BeforeCollapse += new TreeViewCancelEventHandler(this.tvComponents_BeforeCollapse);
             this.tvComponents.AfterSelect += new TreeViewEventHandler(this.tvComponents_AfterSelect);
 
             this.lblHint.Location = new Point(8, 204);
@@ -140,6 +145,7 @@
         private void FillComponents()
         {
             tvComponents.Nodes.Clear();
+            m_shownNodes.Clear();
             IArray options = new CategoryServer().GetAllOptions(m_category, true);
 
             Dictionary<string, TreeNode> groups = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
@@ -182,24 +188,58 @@
                     tvComponents.Nodes.Remove(groupNode);
             }
             tvComponents.ExpandAll();
+            AddShownNodes(tvComponents.Nodes);
             // The saved choice, else the first component.
             if (toSelect == null)
-                toSelect = FirstComponentNode(tvComponents.Nodes);
+                toSelect = ComponentBelow(-1);
             if (toSelect != null)
                 tvComponents.SelectedNode = toSelect;
         }
 
-        private static TreeNode FirstComponentNode(TreeNodeCollection nodes)
+        /// <summary>Lists the nodes from top to bottom, each heading before its components.</summary>
+        private void AddShownNodes(TreeNodeCollection nodes)
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.Tag is IBA9Component)
-                    return node;
-                TreeNode child = FirstComponentNode(node.Nodes);
-                if (child != null)
-                    return child;
+                m_shownNodes.Add(node);
+                AddShownNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>The nearest component below a position in the list, null if there is none.</summary>
+        private TreeNode ComponentBelow(int position)
+        {
+            for (int i = position + 1; i < m_shownNodes.Count; i++)
+            {
+                if (m_shownNodes[i].Tag is IBA9Component)
+                    return m_shownNodes[i];
             }
             return null;
+        }
+
+        /// <summary>The nearest component above a position in the list, null if there is none.</summary>
+        private TreeNode ComponentAbove(int position)
+        {
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (m_shownNodes[i].Tag is IBA9Component)
+                    return m_shownNodes[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The component to go on to when a key lands on a heading: the one above when the user
+        /// steps up out of the heading's group, else the first one below the heading.
+        /// </summary>
+        private TreeNode ComponentBeside(TreeNode heading)
+        {
+            int position = m_shownNodes.IndexOf(heading);
+            int current = m_shownNodes.IndexOf(SelectedNode);
+            // Directly above the chosen component: the user leaves the group upwards.
+            if (position == current - 1)
+                return ComponentAbove(position) ?? ComponentBelow(position);
+            return ComponentBelow(position) ?? ComponentAbove(position);
         }
 
         private TreeNode SelectedNode
@@ -211,12 +251,45 @@
             }
         }
 
+        /// <summary>
+        /// Headings are no options, so they never become the selection: a click on one leaves the
+        /// choice where it is, and the keys go on to a component beside the heading.
+        /// </summary>
+        private void tvComponents_BeforeSelect(object sender, TreeViewCancelEventArgs e)
+        {
+            if (e.Node.Tag is IBA9Component)
+                return;
+            e.Cancel = true;
+            if (e.Action != TreeViewAction.ByKeyboard)
+                return;
+            // A heading scrolled out of sight could not be reached with the keys otherwise.
+            e.Node.EnsureVisible();
+            TreeNode node = ComponentBeside(e.Node);
+            if (node != null && node != SelectedNode)
+                tvComponents.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Folding the group of the chosen component would move the selection to its heading, so
+        /// that group stays open. The other groups can be folded.
+        /// </summary>
+        private void tvComponents_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            TreeNode node = SelectedNode;
+            if (node != null && node.Parent == e.Node)
+                e.Cancel = true;
+        }
+
         private void tvComponents_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNode node = SelectedNode;
             IBA9ComponentInfo info = node != null ? node.Tag as IBA9ComponentInfo : null;
-            m_selectedName = info != null ? info.Name : "";
-            lblHint.Text = info != null ? info.Hint : "";
+            // Only another component replaces the remembered choice.
+            if (info != null)
+            {
+                m_selectedName = info.Name;
+                lblHint.Text = info.Hint;
+            }
             UpdateNext();
         }
 
